A signature tab has a flag saying its signature changed since the last save, but drawing or erasing strokes never sets it. Any caller has to track this by hand. The tab should raise the flag itself whenever strokes are added to or removed from its signature.

Today `SignatureTabItem` only stores the `StrokeCollection` in `Signature` and exposes `IsTabSignatureChanged` as a plain settable bool. The view draws straight into the collection on the `Signature` property. Every new or erased stroke therefore changes the collection in place, and the setter never runs. Nothing in the tab connects those in-place changes to the flag, so it stays false while the user signs. A save path that relies on it would think there is nothing to save.

The collection already reports its own changes through `StrokesChanged`. So the tab should listen to that event on whichever collection it currently holds. I considered raising the flag in the `Signature` setter instead. That is wrong, because the controllers assign `new StrokeCollection(stream)` when they load a saved signature, and they assign an empty collection when they build a fresh tab. Neither of those is a user change. Subscribing in the setter and flagging only from the event avoids this. A collection built from a stream is already filled before it is assigned, so loading never trips the flag.

The setter must unhook the handler from the old collection before it takes the new one. Otherwise a replaced collection, or one still held by the view, could keep flagging the tab. It also has to tolerate a null value on either side. Clearing the strokes fires `StrokesChanged` as well, so a cleared signature counts as changed, which is what a save needs. Resetting the flag after a save stays with the caller, as it is today. I still have to check whether the save code actually reads the flag.

Take a tab created with `Signature = new StrokeCollection()` on which the user then draws one stroke. Today `IsTabSignatureChanged` stays false and `Signature.Count` is 1. With the handler in place, the stroke's `StrokesChanged` sets `IsTabSignatureChanged` to true and raises "IsTabSignatureChanged". Now take a tab whose `Signature` is set from a stream holding three strokes. The flag stays false in this case, both today and with the handler. A test should pin down both of these. It should also check that changing a collection after it has been replaced no longer flags the tab.

@@ -79,7 +79,17 @@
             get { return this.signature; }
             set
             {
+                if (this.signature != null)
+                {
+                    this.signature.StrokesChanged -= this.OnSignatureStrokesChanged;
+                }
+
                 this.signature = value;
+                if (this.signature != null)
+                {
+                    this.signature.StrokesChanged += this.OnSignatureStrokesChanged;
+                }
+
                 this.RaisePropertyChanged("Signature");
             }
         }
@@ -97,5 +107,15 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Marks the signature as changed when strokes are added to or removed from it.
+        /// </summary>
+        private void OnSignatureStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            this.IsTabSignatureChanged = true;
+        }
+        #endregion
     }
 }
